When a WCDMA active set cell name or distance element turns up unexpectedly in the output, or is missing from it, nothing tells us why. The composer decides silently whether to send, to suppress an identical value, or to skip an out-of-context element. A quiet stretch can mean steady samples or an element that never came into context, and the two look the same. We want each of these decisions to be observable on demand, with its reason, time and provider. Normal operation must stay quiet, and the elements sent must not change.

The four create methods each make one decision and keep it to themselves. The two IfChanged methods send when the stored element fails IsNotNullAndInContext or when ListComparer.CompareEnumerables returns nonzero. The two OutOfContext methods send only when the stored element is in context. In every other case the method simply returns. Someone looking at the resulting elements sees the sends but not their causes, and sees nothing at all for the calls that send nothing.

The real loss is in the combined condition. A send because the list differs and a send because the stored element is missing or out of context run through the same branch, so the distinction disappears as soon as the condition is evaluated. By the time the new element is assigned, the old one can no longer be asked. I therefore take the context check into a local, wasInContext, before the condition. The short circuit stays as it is: when wasInContext is false, the stored Value is never touched, which matters on the first call, when the stored element is null.

For the output itself I use TraceSource from System.Diagnostics. These lines show no logging facility of their own, and a trace source needs nothing new in the constructor, so subclasses keep calling it as they do. A source created with only a name starts with its level at Off, which gives the quiet default. Whoever investigates raises the level for this one source, under the full type name of the composer. Plain Trace.WriteLine would be shorter, but it would write to every listener all the time, and these methods probably run once per measurement sample.

I split the outcomes over two levels. Anything about to be sent is reported as Information, and anything held back is Verbose. Suppressed repeats are likely to be by far the larger group, so a person who only wants to know why elements appear can leave them out. A person chasing a missing element turns on Verbose and gets both.

Take a stored name element that is in context with the values A and B. If the incoming list is A and C, the present code sends a new element and leaves no explanation. The new code sends the same element and, at Information, reports "sending 2 value(s) [A, C], value changed". If the incoming list is A and B again, the present code does nothing visible. The new code still sends nothing, but at Verbose it reports "unchanged, not sent".

The first call ever is the other useful example. The stored element is null, wasInContext is false, and a list holding only A is sent both today and afterwards. The report then reads "sending 1 value(s) [A], previous element missing or out of context". If an OutOfContext method is called before any value has arrived, nothing is sent in either version, and the Verbose text says that the element is not in context and that nothing is sent. That is exactly the case that cannot be told apart from steady samples at the moment.

Diagnostics must not introduce failures of their own. Formatting the list is the only work that costs anything, so it happens only when the source's switch lets Information through. A null list counts as empty in the report, so the tracing does not throw where the sending path might have coped. Each item goes through string.Format, which turns a null entry into an empty string. Cell names are passed as arguments and never as the format string, so a brace in a name does no harm.

The order inside the sending branch also needs a decision. I report first, then store, then send. If a misbehaving listener throws, the stored element is still the old one, and the next call makes the same comparison again. Reporting between the assignment and Send would be worse: the composer would remember a value that never went out and would then suppress it as unchanged. The consequence is that the text says "sending" and not "sent", because a failure inside Send can still follow it.

Each message carries the element type name, ProviderInstanceIdentity and the UtcTime of the call. The name and distance elements are decided independently, so one sample can send one and suppress the other, and without the element name the entries would be confusing. How readable the distances and times are depends on the ToString of Distance and UtcTime, which still has to be checked. If either prints only its type name, the count and the reason remain useful. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings deserve a look too.

A test can drive a small subclass with a listener attached and the source at Verbose. It should pin down a first value, an identical repeat, a changed list, a move out of context and a second out-of-context call, for names and for distances. For each it checks both the reported reason and the elements sent. The same sequence with the source at its default level should send the same elements and report nothing.

@@ -8,6 +8,7 @@
 namespace NORRIRA.InformationElement
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Domain.CellFileHandler;
     using Domain.Components;
     using Domain.Refinement;
@@ -36,6 +37,12 @@
         private WcdmaActiveSetCellName latestWcdmaActiveSetCellName;
         private WcdmaActiveSetCellDistance latestWcdmaActiveSetCellDistance;
 
+        /// <summary>
+        /// Reports why elements are sent (Information) or held back (Verbose). Off by default.
+        /// </summary>
+        private static readonly TraceSource DecisionTrace =
+            new TraceSource(typeof(WcdmaActiveSetCellNameAndDistanceComposer).FullName);
+
         #endregion
 
         #region Constructor
@@ -58,16 +65,22 @@
             // Sends when the stored element fails IsNotNullAndInContext or when CompareEnumerables
             // returns nonzero; an equal list while in context sends nothing, so repeated identical
             // samples are suppressed.
+            bool wasInContext = this.LatestWcdmaActiveSetCellName.IsNotNullAndInContext();
             if(
-                (this.LatestWcdmaActiveSetCellName.IsNotNullAndInContext() == false) ||
+                (wasInContext == false) ||
                 (ListComparer.CompareEnumerables(
                     this.LatestWcdmaActiveSetCellName.Value, 
                     value) != 0))
             {
+                this.TraceSending(utcTime, typeof(WcdmaActiveSetCellName).Name, wasInContext, value);
                 // Stored before sending so the next call's comparison uses the value just sent.
                 this.LatestWcdmaActiveSetCellName =
                    new WcdmaActiveSetCellName(utcTime, ProviderInstanceIdentity, value);
                 this.Send(this.LatestWcdmaActiveSetCellName);
+            }
+            else
+            {
+                this.TraceDecision(TraceEventType.Verbose, utcTime, typeof(WcdmaActiveSetCellName).Name, "unchanged, not sent");
             }
         }
 
@@ -76,11 +89,16 @@
             // If it had been in context, write an Out-of-context representation.
             if(this.LatestWcdmaActiveSetCellName.IsNotNullAndInContext())
             {
+                this.TraceDecision(TraceEventType.Information, utcTime, typeof(WcdmaActiveSetCellName).Name, "sending out-of-context form");
                 // This constructor, without a value, builds the out-of-context form; later calls
                 // find it out of context and send nothing more until an IfChanged call restores
                 // it.
                 this.LatestWcdmaActiveSetCellName = new WcdmaActiveSetCellName(utcTime, ProviderInstanceIdentity);
                 this.Send(this.LatestWcdmaActiveSetCellName);
+            }
+            else
+            {
+                this.TraceDecision(TraceEventType.Verbose, utcTime, typeof(WcdmaActiveSetCellName).Name, "not in context, nothing sent");
             }
         }
 
@@ -89,13 +107,19 @@
             IList<Distance> value)
         {
             // Same change test as for names, applied to the list of distances.
+            bool wasInContext = this.LatestWcdmaActiveSetCellDistance.IsNotNullAndInContext();
             if (
-                (this.LatestWcdmaActiveSetCellDistance.IsNotNullAndInContext() == false) ||
+                (wasInContext == false) ||
                 (ListComparer.CompareEnumerables(this.LatestWcdmaActiveSetCellDistance.Value, value) != 0))
             {
+                this.TraceSending(utcTime, typeof(WcdmaActiveSetCellDistance).Name, wasInContext, value);
                 this.LatestWcdmaActiveSetCellDistance =
                     new WcdmaActiveSetCellDistance(utcTime, ProviderInstanceIdentity, value);
                 this.Send(this.LatestWcdmaActiveSetCellDistance);
+            }
+            else
+            {
+                this.TraceDecision(TraceEventType.Verbose, utcTime, typeof(WcdmaActiveSetCellDistance).Name, "unchanged, not sent");
             }
         }
 
@@ -104,9 +128,44 @@
             // If it had been in context, write an Out-of-context representation.
             if(this.LatestWcdmaActiveSetCellDistance.IsNotNullAndInContext())
             {
+                this.TraceDecision(TraceEventType.Information, utcTime, typeof(WcdmaActiveSetCellDistance).Name, "sending out-of-context form");
                 this.LatestWcdmaActiveSetCellDistance = new WcdmaActiveSetCellDistance(utcTime, ProviderInstanceIdentity);
                 this.Send(this.LatestWcdmaActiveSetCellDistance);
             }
+            else
+            {
+                this.TraceDecision(TraceEventType.Verbose, utcTime, typeof(WcdmaActiveSetCellDistance).Name, "not in context, nothing sent");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void TraceSending<T>(UtcTime utcTime, string elementName, bool wasInContext, IList<T> value)
+        {
+            // The list is only formatted when someone listens; a null list is reported as empty.
+            if(DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                List<string> items = new List<string>();
+                foreach(T item in value ?? new T[0])
+                {
+                    items.Add(string.Format("{0}", item));
+                }
+
+                string reason = wasInContext ? "value changed" : "previous element missing or out of context";
+                this.TraceDecision(
+                    TraceEventType.Information,
+                    utcTime,
+                    elementName,
+                    string.Format("sending {0} value(s) [{1}], {2}", items.Count, string.Join(", ", items.ToArray()), reason));
+            }
+        }
+
+        private void TraceDecision(TraceEventType eventType, UtcTime utcTime, string elementName, string decision)
+        {
+            DecisionTrace.TraceEvent(
+                eventType, 0, "{0} for {1} at {2}: {3}", elementName, ProviderInstanceIdentity, utcTime, decision);
         }
 
         #endregion
